When an AVI file has an idx1 chunk with entries, RiffCHUNK always trusts it, even if those entries are stale or damaged. The index that movi can build from the stream is only used when idx1 supplied no entries, so such a file cannot be read through its real frame data.

Let callers choose, before or after parsing, to have the movi index win for entries, audio frame sizes and frame statistics. If movi yields nothing, idx1 must still serve. Callers should also be able to tell whether movi supplied the entries. Default behaviour stays as it is.

RiffCHUNK has two possible sources for its index: the idx1 chunk stored in the file, and the list that movi builds from the stream. The present order is fixed. IndexEntries returns the idx1 list whenever that list is not null, and Parse calls moviChunk.CreateIndexEntries only when idx1 is missing or its list is null. An idx1 that is present but wrong therefore blocks the better source completely.

The test for falling back is only whether idx1 has a list, and says nothing about whether that list is right. A recording that was cut short or changed by another tool can carry an index whose offsets no longer match the frames. SharpAviReader takes its entries, correction offset, first audio frame size and frame statistics from this class, so a bad idx1 probably affects all of its reading.

I considered detecting a bad idx1 automatically, for example by comparing its entries with the chunk headers in the stream. That needs knowledge of the entry layout which belongs to the index chunks, and it would make every Parse slower and change results for files that open today. An explicit choice by the caller is more predictable, so I add a boolean property, PreferMoviIndex, which is false unless somebody sets it.

Some callers only discover the problem after parsing, when the entries do not lead to usable frames. For them a property read by Parse is not enough, because the movi list has not been built by then. RebuildIndex takes the stream, sets PreferMoviIndex, builds the movi list if there is none, and returns whether that list is now in use. It also suits a chunk that was parsed with withoutIndexTable set to true, since that path skips the scan.

The preference must not make a file worse. If the scan finds nothing, an idx1 list with possible faults is still better than no list. The private property MoviIndexPreferred is therefore true only when the preference is set and movi holds at least one entry. All the readers ask this property instead of testing PreferMoviIndex directly, so they agree on which index is in force.

Take a file whose idx1 holds 500 entries while a scan of movi would find 480. Under the present lines IndexEntries returns the 500 entries and the scan never runs. With PreferMoviIndex set before Parse, the scan runs and IndexEntries returns the 480 entries. If the scan finds none, MoviIndexPreferred is false and the 500 entries from idx1 come back as before.

Audio frame sizes need the same treatment, because a size from a distrusted idx1 is no better than its offsets. If idx1 says 320 and movi says 418, AudioFrameSize returns 320 today and 418 when the movi index is preferred. A movi size of 0 or less is not accepted as an answer, so the code then continues to idx1. A small private property holds this rule for the three members that need it.

GetAudioFrameSize and GetFirstAudioFrameSize take a stream number, but movi offers a single AudioFrameSize. With the preference in force, every stream gets that one value, which is what GetAudioFrameSize already does when idx1 is missing. For a file with several audio streams of different frame sizes this is a real limitation, so I state it in the comments of both members. It is one more reason to keep the preference off by default.

DataChunkCorrectionOffset needs care. Its second branch returns the movi position whenever movi has a list that is not null, even an empty one. That is safe while the scan only runs if idx1 gave nothing, but now both lists can exist together. With movi at 2048, a first idx1 offset of 2052 and an empty movi list, the present condition gives 2048, although IndexEntries returns the idx1 entries, whose offsets need no correction.

The branch should therefore ask whether the movi entries are the ones being returned. That is also the question a caller has after asking for a rebuild, so I make the answer public as IsMoviIndexUsed. It is true when movi has a list and either the preference is in force or idx1 has no list. The 2048 and 2052 example then gives 0. When idx1 is missing and movi has entries, the result is still the movi position. The new condition could differ by default only if movi obtained a list while idx1 also had one, which Parse does not cause today. Whether movi fills its list anywhere else still has to be checked.

GetFrameStatistic tries idx1, then the estimate from the stream headers, and then movi. With the preference in force I ask movi first and go on to idx1 only if the result is null. Placing movi ahead of idx1 also places it ahead of the header estimate, which matters because an estimate would otherwise hide the scanned data. Without the preference, result is still null at the idx1 test, so the added null check changes nothing there.

In Parse, the only new condition is PreferMoviIndex, and withoutIndexTable still wins over it. A caller who asks for no index table does not want the cost of a scan, and can call RebuildIndex later. I move the CreateIndexEntries call into a private method so that Parse and RebuildIndex pass the same video format, or 0 without hdrl. RebuildIndex keeps a list that movi already holds, because I do not want to assume that a second scan replaces the entries instead of appending to them.

One assumption concerns the stream position. After base.Parse has gone past an idx1 chunk, the stream is probably no longer at the movi data. The existing fallback already calls CreateIndexEntries after base.Parse, including when an idx1 chunk is present with a null list, so the method probably seeks by itself. This should be confirmed, and so should the position it leaves behind, before RebuildIndex is used in the middle of reading.

Tests should pin down the default first: with PreferMoviIndex false and a filled idx1, entries, sizes and statistics come from idx1 and IsMoviIndexUsed is false. With the property set, the same file should return the movi entries and the movi position as the correction offset. A file whose movi yields nothing should keep its idx1 entries, get the correct offset and make RebuildIndex return false. A last case should parse with withoutIndexTable true, call RebuildIndex, and find the movi entries in use.

@@ -4,7 +4,8 @@
  * hdrl, movi and idx1 children, and the properties read through them, returning 0 or null where a
  * child is missing. Index entries, audio frame sizes and frame statistics come from idx1 when it
  * has them and otherwise from movi. Parse asks movi to build its own index when idx1 supplied
- * none.
+ * none. PreferMoviIndex reverses this order for files whose idx1 is present but wrong, and
+ * RebuildIndex does the same for a chunk that has already been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
         private Idx1CHUNK idx1Chunk;
         private MoviCHUNK moviChunk;
 
+        /// <summary>
+        /// Makes the index built by movi win over idx1, for files whose idx1 is stale or damaged.
+        /// Set it before Parse, or call RebuildIndex afterwards. While movi has no entries, idx1
+        /// stays in use. The default is false.
+        /// </summary>
+        public bool PreferMoviIndex { get; set; }
+        /// <summary>
+        /// True when IndexEntries returns the entries of movi, either because they are preferred
+        /// or because idx1 has none.
+        /// </summary>
+        public bool IsMoviIndexUsed
+        {
+            get
+            {
+                if (moviChunk == null || moviChunk.IndexEntries == null)
+                    return false;
+                return MoviIndexPreferred || idx1Chunk == null || idx1Chunk.IndexEntries == null;
+            }
+        }
+        // The preference counts only when movi really has entries, so a scan that found nothing
+        // does not hide a filled idx1.
+        private bool MoviIndexPreferred
+        {
+            get
+            {
+                return PreferMoviIndex && moviChunk != null
+                    && moviChunk.IndexEntries != null && moviChunk.IndexEntries.Count > 0;
+            }
+        }
+        // Audio frame size of movi while its index is preferred, otherwise 0.
+        private int PreferredMoviAudioFrameSize
+        {
+            get
+            {
+                return MoviIndexPreferred ? moviChunk.AudioFrameSize : 0;
+            }
+        }
+
         public AvihCHUNK MainAviChunk
         {
             get
@@ -60,11 +99,13 @@
         }
         /// <summary>
         /// Entries from idx1 take precedence; movi's are used only when idx1 is missing or has
-        /// none.
+        /// none. With PreferMoviIndex, movi's come first if there are any.
         /// </summary>
         public List<AVIINDEXENTRY> IndexEntries
         {
             get {
+                if (MoviIndexPreferred)
+                    return moviChunk.IndexEntries;
                 if (idx1Chunk != null && idx1Chunk.IndexEntries != null)
                     return idx1Chunk.IndexEntries;
                 if (moviChunk != null && moviChunk.IndexEntries != null)
@@ -76,6 +117,10 @@
         {
             get
             {
+                // A preferred movi index supplies the size too, unless it knows none.
+                int preferredSize = PreferredMoviAudioFrameSize;
+                if (preferredSize > 0)
+                    return preferredSize;
                 // A zero or negative size from idx1 also falls back to movi.
                 if (idx1Chunk != null && idx1Chunk.AudioFrameSize > 0)
                     return idx1Chunk.AudioFrameSize;
@@ -90,7 +135,8 @@
             {
                 long chunkDeviation = 0;
                 // Returns the movi chunk's stream position when idx1's first entry offset lies
-                // below that position, or else whenever movi holds its own entries; otherwise 0.
+                // below that position, or else when IndexEntries come from movi; otherwise 0.
+                // An empty movi list next to a filled idx1 does not count.
                 // For example, movi at 2048 and a first idx1 offset of 4 give 2048.
                 long idx1BadCorrectionOffset = (moviChunk != null ? moviChunk.DataStreamPosition: 0);
                 if (idx1Chunk != null && idx1Chunk.IndexEntries != null && idx1Chunk.IndexEntries.Count > 0
@@ -98,7 +144,7 @@
                 {
                     chunkDeviation = idx1BadCorrectionOffset;
                 }
-                else if (moviChunk != null && moviChunk.IndexEntries != null)
+                else if (IsMoviIndexUsed)
                 {
                     chunkDeviation = idx1BadCorrectionOffset;
                 }
@@ -122,6 +168,11 @@
 
         public int GetAudioFrameSize(int streamId)
         {
+            // movi knows a single size, so a preferred movi index gives it for every stream id.
+            int preferredSize = PreferredMoviAudioFrameSize;
+            if (preferredSize > 0)
+                return preferredSize;
+
             // Without idx1, the movi value is used for every stream id. With idx1 there is no
             // fallback, unlike AudioFrameSize.
             if (idx1Chunk == null)
@@ -216,26 +267,49 @@
         public override void Parse(Stream stream, int size, Boolean withoutIndexTable)
         {
             base.Parse(stream, size, withoutIndexTable);
-            // When index entries are wanted and idx1 gave none, movi builds them from the stream
-            // using the video format, or 0 when there is no hdrl.
+            // When index entries are wanted and idx1 gave none, or movi is preferred, movi builds
+            // them from the stream.
             if (!withoutIndexTable)
             {
-                if (idx1Chunk == null || idx1Chunk.IndexEntries == null)
-                {
-                    if (moviChunk != null)
-                        moviChunk.CreateIndexEntries(stream, hdrlChunk != null ? hdrlChunk.VideoFormat : 0);
-                }
-            }
+                if (PreferMoviIndex || idx1Chunk == null || idx1Chunk.IndexEntries == null)
+                {
+                    CreateMoviIndex(stream);
+                }
+            }
+        }
+        /// <summary>
+        /// Switches an already parsed chunk to the index of movi, building it from the stream when
+        /// movi has none yet. PreferMoviIndex is set in every case.
+        /// </summary>
+        /// <returns>
+        /// True when the entries of movi are now in use; false when movi is missing or has no
+        /// entries, in which case idx1 remains the source.
+        /// </returns>
+        public bool RebuildIndex(Stream stream)
+        {
+            PreferMoviIndex = true;
+            // A list that movi already holds is kept and not scanned again.
+            if (moviChunk != null && moviChunk.IndexEntries == null)
+                CreateMoviIndex(stream);
+            return MoviIndexPreferred;
+        }
+        // Scans the stream using the video format, or 0 when there is no hdrl.
+        private void CreateMoviIndex(Stream stream)
+        {
+            if (moviChunk != null)
+                moviChunk.CreateIndexEntries(stream, hdrlChunk != null ? hdrlChunk.VideoFormat : 0);
         }
         /// <summary>
         /// Tries idx1 first, passing movi's position and the video format. Then it tries the
         /// estimate built from the stream headers, and then movi's own scan. A null result from one
-        /// source moves on to the next.
+        /// source moves on to the next. A preferred movi index is tried before all of them.
         /// </summary>
         public List<FrameStatisticItem> GetFrameStatistic()
         {
             List<FrameStatisticItem> result = null;
-            if (idx1Chunk != null)
+            if (MoviIndexPreferred)
+                result = moviChunk.GetFrameStatistic((int)moviChunk.DataStreamPosition);
+            if (result == null && idx1Chunk != null)
             {
                 result = idx1Chunk.GetFrameStatistic((moviChunk != null ? (int)moviChunk.DataStreamPosition : 0), hdrlChunk != null ? hdrlChunk.VideoFormat : 0);
             }
@@ -248,10 +322,14 @@
         }
 
         /// <summary>
-        /// Unlike GetAudioFrameSize, this has no movi fallback and returns 0 without idx1.
+        /// Unlike GetAudioFrameSize, this has no movi fallback and returns 0 without idx1. Only a
+        /// preferred movi index is asked first, and its single size then serves every stream.
         /// </summary>
         public int GetFirstAudioFrameSize(int streamNumber)
         {
+            int preferredSize = PreferredMoviAudioFrameSize;
+            if (preferredSize > 0)
+                return preferredSize;
             if (idx1Chunk != null)
             {
                 return idx1Chunk.GetFirstAudioFrameSize(streamNumber);
